When the dyeing grid shows fewer items than expected, or none, nothing records why. In debug builds, each rebuild should report to the console how many dyeables and dyes it found, how many were held back by the colorization panel, how many remain and where the page starts. Consecutive identical reports should not repeat, and release builds should stay silent.

Populate scans the player's dyeables and dyes, drops every item the ColorizationPanel says is in use, and asks GetFirstEntryIdx where the page begins. Each of those steps can leave the grid looking short, and none leaves a trace. RemoveAll even returns how many items it dropped, but that number is thrown away. An empty grid therefore looks the same whether the scan found nothing or everything found is already sitting in the panel.

I want one summary line per rebuild, written just after srcIdx is known. At that point the scan lists still hold their full counts, _allRelevantItems holds what survived, and srcIdx has not yet moved, so all five numbers are consistent. Logging inside the scan would miss the panel exclusion, and logging per slot would bury the useful figures. UnityEngine.Debug is enough, since the code already calls UnityEngine by its full name, and passing the component as context lets a click in the editor console lead to the grid.

Noise is the main risk. The dyeing panel calls PopulateGrid from its scrollbar handler, so rebuilds can come in quick succession. I keep the last summary and skip a line equal to it; a real change in counts or start index still gets through. The Debug.isDebugBuild check comes before the string is built, so a release build pays only for that check and the call. The removal predicate, the line count and the start index are computed as before, so the grid's contents should not change.

Take one dyeable, no dyes, and that dyeable placed in the panel. Today RemoveAll drops it, the list is empty and the console says nothing. With the summary it reads 1 dyeables, 0 dyes, 1 placed in panel, 0 listed, followed by the start index, which is probably 0. With nothing dyeable at all, the first and third figures become 0, which separates the two cases. A test should pin down that the listed count equals dyeables plus dyes minus those placed, and that two identical rebuilds in a row log once.

@@ -16,6 +16,8 @@
         /// Holds the dyeables followed by the dyes. This is the list that is paged and shown.
         /// </summary>
         private System.Collections.Generic.List<Item> _allRelevantItems = new System.Collections.Generic.List<Item>();
+        // The last summary written by LogRebuild, kept so that equal ones are not repeated.
+        private string _lastRebuildSummary;
         //
         // Operations
         //
@@ -90,13 +92,14 @@
 
             ScanPlayerDyesAndDyeables();
             // Items placed in the panel are left out before paging, so the lines count only what is shown.
-            _allRelevantItems.RemoveAll(item => g.YCanvasGUI.ColorizationPanel.IsItemUsed(item));
+            int nPlacedInPanel = _allRelevantItems.RemoveAll(item => g.YCanvasGUI.ColorizationPanel.IsItemUsed(item));
             m_CurrFirstEntryShownPerc = firstEntryShownPerc;
             // For example, 13 items in 5 columns give 3 lines.
             int nLinesIn = UnityEngine.Mathf.CeilToInt((float)_allRelevantItems.Count / m_SlotColumns);
 
             // Paging starts at the first index for the current position.
             int srcIdx = GetFirstEntryIdx(firstEntryShownPerc, _allRelevantItems.Count);
+            LogRebuild(nPlacedInPanel, srcIdx);
             for (int dstIdx = 0; dstIdx < m_SlotRows * m_SlotColumns; ++dstIdx)
             {
                 bool found = false;
@@ -128,6 +131,21 @@
 
             PopulatingGrid = false;
         }
+        // Debug builds only. Rebuilds are frequent, so a summary equal to the last one is skipped.
+        private void LogRebuild(int nPlacedInPanel, int firstIdx)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+            string summary = string.Format("Dyeing grid: {0} dyeables, {1} dyes, {2} placed in panel, {3} listed, first index {4}",
+                _dyeableItems.Count, _availableDyes.Count, nPlacedInPanel, _allRelevantItems.Count, firstIdx);
+            if (summary != _lastRebuildSummary)
+            {
+                _lastRebuildSummary = summary;
+                UnityEngine.Debug.Log(summary, this);
+            }
+        }
         private bool ItemBeingUsed(int idx)
         {
             return g.YCanvasGUI.ColorizationPanel.IsItemUsed(_allRelevantItems[idx]);
